A LandXML line can carry a start station and a length, but it cannot say where along the alignment it ends. Code that chains elements or looks up a station has to redo that sum and handle missing values itself. A line should report its end station, tell whether a given station lies on it, and accept its start station on creation. Existing construction and the written XML must stay as they are.

The constructor that takes two points sets Length from start.DistanceTo(end) and fills Start and End, but it leaves stationing alone. StaStart is a nullable value that callers assign afterwards, and its setter records both the number and whether it is specified. Nothing combines the two, so anyone laying lines end to end has to add start station and length by hand and decide what to do when either is absent. That rule belongs to the line, which holds both numbers.

I want three small things that serve one purpose: a constructor overload taking the start station, a read-only StaEnd, and ContainsStation. The overload takes a nullable double, so the StaEnd of one line can be passed straight in as the start of the next, and an unstationed line leads to another unstationed line instead of a false zero. I prefer an overload to an optional parameter on the existing constructor, because that keeps the present signature intact for code already compiled against it. It chains to the existing constructor, so the null checks and the length calculation stay in one place.

StaEnd is computed on each read and not stored. A stored value would go stale as soon as StaStart or Length changed, and it would raise the question of whether it belongs in the document. It has no setter and carries the XML ignore attribute, so serialized output gains nothing. Nullable addition gives the wanted rule without branches: if the start station or the length is missing, the end station is null. The comparisons in ContainsStation behave the same way, returning false when a bound is unknown.

Take points (0, 0) and (3, 4) at equal height, with DistanceTo giving 5. Today the constructor leaves StaStart null, and a caller who wants the line to begin at 100 assigns it and then works out 105 separately. With the overload and 100 as the last argument, StaStart is 100, StaEnd is 105, ContainsStation(105) is true and ContainsStation(105.5) is false. If null is passed instead, StaStart and StaEnd are both null and ContainsStation(0) is false. Both ends count as on the line, so a station shared by two chained lines matches both; I accept that, since excluding the end would leave the last point of an alignment on no line at all.

There is no tolerance in the comparison, so a station accumulated by some other route can miss an end by rounding; a caller that needs slack has to apply it. The end station is also only as good as Length: whether DistanceTo includes height still has to be checked, because stationing is normally horizontal, and I leave that calculation untouched. Tests should pin down the 100 to 105 case, both inclusive ends, a null start station, a missing length, StaEnd following a later change of StaStart, and XML that contains no end station.

@@ -32,6 +32,19 @@
             End.Add(new PointType(end, ignoreZ));
         }
 
+        /// <summary>
+        /// Creates a line that begins at the given station.
+        /// Pass null to leave the line without stationing.
+        /// </summary>
+        public Line(
+            InterfacePointBase start,
+            InterfacePointBase end,
+            bool ignoreZ,
+            double? staStart) : this(start, end, ignoreZ)
+        {
+            StaStart = staStart;
+        }
+
         /// <remarks/>
         public Line()
         {
@@ -152,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Station at the end of the line, or null if the start station or the length is missing.
+        /// Derived from <see cref="StaStart"/> and <see cref="Length"/>, not part of the LandXML output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Double? StaEnd => StaStart + Length;
+
+        /// <summary>
+        /// Tells whether the station lies on the line, both ends included.
+        /// Always false if the start station or the length is missing.
+        /// </summary>
+        public bool ContainsStation(double station)
+        {
+            return station >= StaStart && station <= StaEnd;
+        }
+
         /// <remarks/>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "state")]
